The test movie builder lays out the frame size by building a string of '0' and '1' characters, padding it, slicing it into eight-character pieces and parsing each one back into a byte. This is hard to read and hard to check against the movie format. A size too large for its 16-bit field also silently widens the string and shifts every later bit. I want the frame size packed directly as bits, with an out-of-range value refused instead of quietly producing a malformed header.

Today `Movies.Make` builds the frame size as text. It starts from the string "10000" for the 5-bit field size, then appends `Convert.ToString(twips, 2).PadLeft(16, '0')` for each of the four twip values and pads the result to 72 characters with `PadRight`. A loop then takes `Substring(i, 8)` and calls `Convert.ToByte(..., 2)` to turn each slice back into a byte. The output is correct for the sizes the tests use, but the reader has to work out the byte boundaries from string lengths. The limits are also implicit. `PadLeft` only pads and never truncates, so a twip value of 65536 or more (a width above 3276 pixels) gives a longer string. Every following field then moves, and the 72-character pad no longer matches.

I'd rather pack the bits the way the format describes them: a bit accumulator that shifts each field in from its most significant bit, writes a byte whenever eight bits are collected, and zero-fills the last partial byte. The obvious shortcut is to put the whole rectangle into one integer and write it out. That fails because 5 + 4 × 16 is 69 bits, more than a ulong holds, so the accumulator has to work a byte at a time. I'm writing it as a `WriteRect` helper that takes the field size and the values, plus a small `PutBits` that carries the partial byte and its fill count by reference. The call site then reads as one line, `WriteRect(writer, 16, 0, width * 20, 0, height * 20)`, under the existing comment, which stays true. The writer has to be created before the frame size is written. The declarations of `body` and `writer` move up to sit before that call, which matches the order in which the bytes were written anyway.

For edge cases, `PutBits` refuses a value that is negative or does not fit in its width by throwing `ArgumentOutOfRangeException`, instead of silently misaligning the header. The range is 0 up to 65535 for a 16-bit field, the same range the string version handled correctly. All current uses pass sizes such as 400×300 and 300×600, whose twip values (8000, 6000, 6000, 12000) are well inside it. The 5-bit size field itself gets the same check, and 16 passes it.

For 400×300 both versions give the same nine bytes. The first byte is 1000 0000 (0x80): the size field 10000 followed by the top three zero bits of the leading 0. The twips 8000 (0x1F40) and 6000 (0x1770) follow at the same bit offsets. The last byte holds the final five bits of 6000 and three zero bits of padding, because 69 bits fill eight bytes plus five bits. The rest of the movie, including the frame rate, frame count, skipped tag and tag 667 metadata, is written exactly as before. That means `Host.Part`, the `Open` checks on compressed movies and the `XmlParams` comparisons all see the same bytes.

A test worth pinning down is that `Make("FWS", 400, 300, null)` still gives the 9-byte rectangle starting with 0x80 right after the 8-byte header. A second test should check that a 4000-pixel width now throws rather than producing a shifted header.

@@ -135,19 +135,10 @@
 		/// </summary>
 		public static byte[] Make(string signature, int width, int height, string metadata)
 		{
-			// The frame size: 5 bits giving the field size (16), then four 16-bit twip values.
-			string bits = "10000";
-			foreach (int twips in new int[] { 0, width * 20, 0, height * 20 })
-			{
-				bits += Convert.ToString(twips, 2).PadLeft(16, '0');
-			}
-			bits = bits.PadRight(72, '0');
 			MemoryStream body = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(body);
-			for (int i = 0; i < bits.Length; i += 8)
-			{
-				writer.Write(Convert.ToByte(bits.Substring(i, 8), 2));
-			}
+			// The frame size: 5 bits giving the field size (16), then four 16-bit twip values.
+			WriteRect(writer, 16, 0, width * 20, 0, height * 20);
 			writer.Write((ushort)(24 << 8));
 			writer.Write((ushort)1);
 			// A tag before the metadata, which the walk skips.
@@ -181,5 +172,42 @@
 			}
 			return file.ToArray();
 		}
+
+		/// <summary>
+		/// Writes a rectangle: 5 bits giving the field size, then each value in that many bits,
+		/// most significant bit first, with the last byte padded with zeros.
+		/// </summary>
+		private static void WriteRect(BinaryWriter writer, int size, params int[] values)
+		{
+			int current = 0;
+			int filled = 0;
+			PutBits(writer, size, 5, ref current, ref filled);
+			foreach (int value in values)
+			{
+				PutBits(writer, value, size, ref current, ref filled);
+			}
+			if (filled > 0)
+			{
+				writer.Write((byte)(current << (8 - filled)));
+			}
+		}
+
+		private static void PutBits(BinaryWriter writer, int value, int width, ref int current, ref int filled)
+		{
+			if (value < 0 || value >= 1 << width)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			for (int bit = width - 1; bit >= 0; bit--)
+			{
+				current = (current << 1) | ((value >> bit) & 1);
+				if (++filled == 8)
+				{
+					writer.Write((byte)current);
+					current = 0;
+					filled = 0;
+				}
+			}
+		}
 	}
 }
